The XP report overlay records how far it has got in two separate booleans, one for the fill animation and one for the player's dismissal. Nothing says that the second only makes sense after the first, so a reader has to work out the order from scattered assignments, and a meaningless combination can be written down. Make the overlay's progress explicit, so that its possible stages and their order can be read in one place. Players and callers must notice no difference: early presses are still ignored, and a dismissed report stays dismissed.

The overlay goes through a short sequence. The bars fill, the tap-to-continue label appears, and the player's press ends the report. The present code holds that sequence in m_reportAnimationFinished and m_isReportFinished. Two booleans allow four combinations, but only three mean anything here: neither set, animation finished only, and both set. Dismissed without any finished animation is a state that onContinuePressed carefully avoids, yet the fields themselves permit it.

The cost is in reading and in later changes. The names are close enough to confuse, since one says the report is finished and the other says its animation is. Both have to be cleared together in the constructor and again in showXPReports, and forgetting one would leave a fresh report half reset. The rule that connects them lives only in the condition inside onContinuePressed. That is an ordered progression written as independent facts, so I want one field whose value names the current stage.

I will use a private nested enum, ReportPhase, with values for filling, awaiting continue and finished, and a single m_reportPhase field. The value names follow the prefixed style that showXPReports already uses for eDifficulty.eDifficultyHardcore. Keeping the booleans and just renaming them would help the wording but would still allow the fourth combination. Deriving the stage from the label's alpha would be worse, because it would make a display property carry logic. The enum stays private because isReportFinished already answers the question an outside caller has.

The one trap is onReportAnimationFinished. Today it sets its boolean to true every time it is called, which is harmless because it never touches the other one. With a single field, an unconditional assignment to the awaiting stage would not be harmless. The overlay shows one report per warrior, and each report's fill time probably depends on that warrior's XP, so the signals can come at different moments. A second signal could arrive after the player has already pressed continue, and a plain assignment would pull a dismissed report back. The phase must therefore advance only when it is still filling.

Take two reports where the first finishes, the player presses, and then the second finishes. Under the present lines the pair of animation finished and report finished goes from false, false to true, false, then true, true, and the last signal leaves it at true, true, so isReportFinished returns true. Under the new lines the phase goes from filling to awaiting continue to finished, the last signal fails the filling check, and isReportFinished still returns true. The label's alpha is set to 1 on every signal in both cases, so I keep that assignment outside the condition.

Now take a press that comes before any signal. At present m_reportAnimationFinished is false, the condition fails and isReportFinished stays false. With the phase at filling, the comparison with awaiting continue fails too, and the answer is again false. A repeated press after dismissal sets an already true boolean to true today. In the new form it matches no condition and the phase remains finished, which is the same answer to the caller.

Resetting becomes a single assignment in the constructor and another in showXPReports, both to the filling stage. A new overlay that has shown nothing also starts there, which matches both booleans starting false: it is not finished, and a press does nothing. The constructor still takes no arguments, and the overlay manager, which constructs this component and then calls initWithViewofType on it, needs no adjustment. The public methods keep their signatures.

A test should pin the sequence through the public methods. It should check that a press before any signal leaves isReportFinished false, that a signal followed by a press makes it true, and that a further signal after the press leaves it true. That last case matters most, since it is the one a careless single-field version would break. Showing the reports a second time should also bring the answer back to false, though that needs a dungeon with a player group set up.

@@ -14,20 +14,33 @@
 	public OverlayRewardXP()
 	{
 		m_reportViews = null;
-		m_isReportFinished = false;
-		m_reportAnimationFinished = false;
+		m_reportPhase = ReportPhase.eReportPhaseFilling;
+	}
+
+	/// <summary>
+	/// The stages of one XP report, in the order they are passed through. Only showXPReports goes
+	/// back to the first stage.
+	/// </summary>
+	private enum ReportPhase
+	{
+		// No report has signalled the end of its fill animation yet.
+		eReportPhaseFilling,
+		// At least one report has finished filling, and the player may tap to continue.
+		eReportPhaseAwaitingContinue,
+		// The player has dismissed the report.
+		eReportPhaseFinished
 	}
 
 	NSMutableArray m_reportViews;
-	bool m_isReportFinished;
-	bool m_reportAnimationFinished;
+	ReportPhase m_reportPhase;
 
 	public virtual void onContinuePressed()
 	{
-		if(m_reportAnimationFinished)
+		// Presses before a report animation has finished are ignored, and a press after the report
+		// has been dismissed changes nothing.
+		if(m_reportPhase == ReportPhase.eReportPhaseAwaitingContinue)
 		{
-			// Presses before a report animation has finished are ignored.
-			m_isReportFinished = true;
+			m_reportPhase = ReportPhase.eReportPhaseFinished;
 		}
 	}
 
@@ -41,8 +54,7 @@
 
 		int numWarriors = playerGroup.getUnitCount();
 
-		m_reportAnimationFinished = false;
-		m_isReportFinished = false;
+		m_reportPhase = ReportPhase.eReportPhaseFilling;
 		// Hidden until a report reports its animation finished.
 		m_tapToContinueLabel.alpha = 0;
 
@@ -97,7 +109,7 @@
 
 	public virtual bool isReportFinished()
 	{
-		return m_isReportFinished;
+		return m_reportPhase == ReportPhase.eReportPhaseFinished;
 	}
 
 	public override OverlayComponent initWithViewofType(UIView view, OverlayComponentType theType)
@@ -158,7 +170,12 @@
 
 	public void onReportAnimationFinished()
 	{
-		m_reportAnimationFinished = true;
+		// Every report signals separately, so a late one must not reopen a dismissed report.
+		if(m_reportPhase == ReportPhase.eReportPhaseFilling)
+		{
+			m_reportPhase = ReportPhase.eReportPhaseAwaitingContinue;
+		}
+
 		m_tapToContinueLabel.alpha = 1;
 	}
 
